Three batch senders, the lrzsz batch, the sexyz batch and the older "saved" lrzsz batch, each build the quoted file list with their own copy of the same loop. Any fix to how paths are quoted has to be made three times and could drift between them. The list should be built in one place and give exactly the same argument text and error behaviour as today.

SendFileWithLrzszBatch, SendFileWithSexyZAsyncBatch and SendFileWithLrzszBatchSavedAndWorks99Percent each start with the same seven lines. They set an empty string, loop over files, append each path wrapped in double quotes followed by a space, and then call Trim. Only the first copy carries comments explaining the quoting and the trailing space. The sexyz copy's doc comment even points back to "the same quoting loop as the lrzsz batch". The duplication is the weakness. If the quoting ever needs to change, for example to escape an embedded quote, someone has to find all three copies, and the bare copies are easy to miss.

I want one private static helper that takes the List<string> and returns the finished argument text, and each of the three methods calls it. It sits just above SendFileWithLrzszBatch so the explanatory comments move with it. The sexyz doc comment is reworded so it no longer describes a loop that now lives elsewhere.

The file already suggests another way. The timeout variant uses string.Join(" ", files.Select(...)), and I could have the helper do that too. I keep the foreach and Trim instead because they match the three callers exactly in the one case where the two forms differ, a null list. Today the foreach throws a NullReferenceException, and the callers' catch blocks show ex.Message after "Program Error" or "Program Error:::". Select would throw an ArgumentNullException with a different message, so the text on screen would change. Keeping the loop keeps that text. Only the stack trace written to ex.log gains one frame.

Some examples, which come out the same before and after. For ["a b.zip", "c.txt"] the loop builds "\"a b.zip\" \"c.txt\" ", and Trim leaves "\"a b.zip\" \"c.txt\"". The name with a space stays one quoted argument. For an empty list the result is "". So the lrzsz batch still gets "-e --append --rename -y --delay-startup 1 --packetlen 1024 --zmodem  -vv" with the double space, and the saved variant still gets a trailing space after "--zmodem". A path ending in whitespace, such as "x ", gives "\"x \" ". Trim removes only the final space and stops at the closing quote, so the path inside the quotes keeps its own trailing space, as now.

Nothing public changes. The signatures, the flags and the messages stay as they are, and the harness and program callers compile and behave the same. The timeout and retry methods keep their own string.Join, because bringing the timeout method over would change its null-list behaviour. A test should pin the exact argument string for a two-file list containing a space, for a single file, and for an empty list, and compare the helper's output with what the old loop produced. A separate check that a null list still ends in the catch path and returns false would confirm the error text is unchanged.

@@ -172,6 +172,24 @@
         }
 
         /// <summary>
+        /// Builds the file list for the batch senders: each path wrapped in double quotes and
+        /// separated by single spaces. An empty list gives an empty string.
+        /// </summary>
+        private static string BuildQuotedFileArguments(List<string> files)
+        {
+            string arguments = string.Empty;
+            foreach (string f in files)
+            {
+                // Each path is quoted, so a name with spaces stays one argument.
+                arguments += $"\"{f}\"";
+                arguments += " ";
+            }
+            // Trim removes the single trailing space that the loop leaves after the last
+            // quoted path.
+            return arguments.Trim();
+        }
+
+        /// <summary>
         /// Sends the files as one zmodem batch with the lrzsz sz command.
         /// </summary>
         public static async Task<bool> SendFileWithLrzszBatch(List<string> files)
@@ -179,16 +197,7 @@
             bool rc = true;
             try
             {
-                string arguments = string.Empty;
-                foreach (string f in files)
-                {
-                    // Each path is quoted, so a name with spaces stays one argument.
-                    arguments += $"\"{f}\"";
-                    arguments += " ";
-                }
-                // Trim removes the single trailing space that the loop leaves after the last
-                // quoted path.
-                arguments = arguments.Trim();
+                string arguments = BuildQuotedFileArguments(files);
                 // Neither stream is redirected, so sz uses this process's console streams
                 // directly, and its -vv messages go to the inherited standard error.
                 var startInfo = new ProcessStartInfo
@@ -243,7 +252,7 @@
         /// <summary>
         /// Sends a batch through sexyz.exe from the startup directory, passing
         /// Door.DropInfo.SocketHandle in the arguments. The file list is built with the same
-        /// quoting loop as the lrzsz batch. Returns false on a nonzero exit or any exception.
+        /// quoting helper as the lrzsz batch. Returns false on a nonzero exit or any exception.
         /// </summary>
         public static async Task<bool> SendFileWithSexyZAsyncBatch(List<string> files, Stream userOutput,
     CancellationToken ct = default)
@@ -251,13 +260,7 @@
             bool rc = true;
             try
             {
-                string arguments = string.Empty;
-                foreach (string f in files)
-                {
-                    arguments += $"\"{f}\"";
-                    arguments += " ";
-                }
-                arguments = arguments.Trim();
+                string arguments = BuildQuotedFileArguments(files);
 
                 var startInfo = new ProcessStartInfo
                 {
@@ -556,13 +559,7 @@
             bool rc = true;
             try
             {
-                string arguments = string.Empty;
-                foreach (string f in files)
-                {
-                    arguments += $"\"{f}\"";
-                    arguments += " ";
-                }
-                arguments = arguments.Trim();
+                string arguments = BuildQuotedFileArguments(files);
                 var startInfo = new ProcessStartInfo();
                 startInfo.FileName = "sz";
                 startInfo.Arguments = "-e --append --rename -y --delay-startup 1 --zmodem " + arguments;
